Fairy dust particles ignore the configured particle acceleration and drift at their starting speed for their whole life. The acceleration should bend each particle's motion over time, with an optional top speed so that long-lived particles do not run away.

The inspector exposes `particleAcceleration` next to `particleStartingSpeed`, but nothing ever reads it. In the per-particle loop of `Update`, the only motion is `particleObject.transform.position += particleSpeeds[i] * Time.deltaTime`. `particleSpeeds[i]` is written once when the particle is created and is never changed afterwards. Setting an acceleration therefore has no effect. Dust cannot rise faster as it ages or fall under a gravity-like pull, even though the component plainly offers that setting.

I will integrate velocity in place. Each live particle first gets `particleAcceleration * Time.deltaTime` added to its `particleSpeeds[i]`, and the updated speed then moves it. Updating the speed before the position is the usual semi-implicit Euler order. It also means a particle's first frame already feels the acceleration. An accelerating particle with a long lifetime can end up far from its fairy. So I am also adding a public `particleMaximumSpeed`. When it is positive and the speed's magnitude exceeds it, the speed is rescaled to that magnitude and keeps its direction. Zero or a negative value means no cap. The cap is optional rather than always on because the default field value must not change existing setups.

For compatibility, both new behaviours vanish at default values. A zero acceleration leaves `particleSpeeds[i]` unchanged, and a zero cap skips the clamp. The existing scene setup sets a speed of (0, 0.6, 0) and no acceleration, so those particles keep moving exactly as they do today. Because the cap is checked every frame, a starting speed that is already above it gets clamped on the particle's first update. Creation and `ClearParticle` already copy and shift `particleSpeeds` along with the other arrays, so the changing speed follows its particle through removals.

Here is a worked example with speed (0, 0.6, 0), acceleration (0, 1, 0) and a frame of 0.1 seconds. Today the particle rises 0.06 every frame regardless of the acceleration. With the change, the speed becomes (0, 0.7, 0) and the particle rises 0.07, then 0.08 on the next frame. With `particleMaximumSpeed` at 0.65, the speed is clamped to 0.65 and the particle rises 0.065 per frame from then on. A test should pin down that motion with zero acceleration is unchanged, that acceleration accumulates across frames, and that the cap limits speed without changing its direction.

@@ -25,7 +25,15 @@
 
     [Header("Particle Variables")]
     public Vector3 particleStartingSpeed;
+    /// <summary>
+    /// Added to each particle's speed every second, before the particle moves.
+    /// </summary>
     public Vector3 particleAcceleration;
+    /// <summary>
+    /// If positive, no particle's speed magnitude may exceed this value. Zero or negative means no
+    /// limit.
+    /// </summary>
+    public float particleMaximumSpeed;
     public float particleLifetime;
     /// <summary>
     /// Awake halves this value to get the spawn window length, and one particle is spawned per
@@ -220,6 +228,12 @@
                         // the loop visit that particle this frame instead of skipping it.
                         i--;
                     } else {
+                        // Particle accelerates, limited by the maximum speed if there is one.
+                        particleSpeeds[i] += particleAcceleration * Time.deltaTime;
+                        if (particleMaximumSpeed > 0.0f && particleSpeeds[i].magnitude > particleMaximumSpeed) {
+                            particleSpeeds[i] = particleSpeeds[i].normalized * particleMaximumSpeed;
+                        }
+
                         // Particle moves.
                         particleObject.transform.position += particleSpeeds[i] * Time.deltaTime;
 
